A text box built with a character limit gives the user no sign that the limit has been reached. Its border keeps the same colour whether the field is empty or full, so someone typing a long value only finds out when it gets cut short or refused. Let the form choose a second border colour that appears while the text is at or over the control's own character limit and goes away once the text is shorter again. It must be optional: boxes that do not ask for it must look and behave exactly as they do now.

The control already holds both halves of what is needed. It has a border colour that it paints itself, and it has `num_cars`, the maximum number of characters it may contain. The two never meet: `WndProc` decides whether to paint, and with which pen, from `BorderColor`, `BorderStyle` and the message alone. However much text the box holds, the frame looks the same. Forms build these boxes with limits such as 6, 8 or 40 and put the limit in a message of the form "max 6 cars", so the number is already something users are told about, just not at the moment it matters.

I want a second colour, `LimitBorderColor`, that replaces the normal one while the text length is `num_cars` or more. `Color.Empty` is the natural off value, because black and transparent already mean "keep the standard border" in `WndProc` and I want those to keep that meaning for the new colour too. With the field starting as `Color.Empty`, a box that never sets it resolves to `BorderColor` on every message and paints as today.

A form could do this from outside by handling text changes and assigning `BorderColor` itself, but then each form has to remember the ordinary colour and repeat the comparison with the limit. Swapping `borderColor` inside the control has a similar flaw: `BorderColor` would return something the caller never set. Keeping a separate colour and choosing between the two at paint time leaves `BorderColor` honest.

The tempting place for the length check is `WndProc`, right where the colour is chosen, and that would be a mistake. Once the native window exists, `TextLength` asks that window for its length by sending it a message, which arrives in this same `WndProc`, which would ask again, without end. So I work out the state in `OnTextChanged`, keep it in the boolean `limit_reached`, and let `WndProc` read only fields. It also means the length is measured once per change of text and not once per window message.

Changing the state has to repaint the frame, since typing a character does not necessarily redraw the border. I ask for a frame repaint only when the state flips and a limit colour is set, so ordinary typing in the middle of the range costs no extra redraw. Both the text handler and the new setter check `IsHandleCreated` first: text or colour may be assigned before the window exists, and the first real paint will pick the stored values up anyway. I update the state before calling `base.OnTextChanged`, so handlers run with the border already right, and a handler that alters the text simply triggers the same calculation again.

Take a box built with 6, `BorderColor` left black and the limit colour set to red. With "ABCDE" the length is 5, the resolved colour is black and `WndProc` returns early, leaving the standard border. With "ABCDEF" the present rule still sees black and returns, while the new one resolves to red and goes on to the pens. Deleting one character brings it back to black, and the frame repaint restores the normal edge. If `BorderColor` were blue, the same two texts would give blue and then red, where today both give blue.

Some edges deserve care. A limit of zero or less counts as no limit, otherwise an empty box would be permanently marked. The comparison is "at least", because text assigned from code can probably exceed the limit. `num_cars` is a public field, so changing it on a live box takes effect only at the next text change; that seems acceptable for a value normally given at construction. The two pens must use the resolved colour as well as the early return, or a full box would pass the check and still be drawn in the ordinary colour.

A test should pin down the transitions at 5, 6 and back to 5 characters for a limit of 6, text assigned before the window is created, a zero limit, and a box with no limit colour, which must look the same when full as when empty. The flag is private, so most of this probably has to be checked by sampling border pixels, for both `Fixed3D` and `FixedSingle`.

@@ -25,6 +25,12 @@
   #endregion managed methods
 
   private Color borderColor = Color.Black;
+
+  // Replaces borderColor while limit_reached is true; Empty turns the option off.
+  private Color limitBorderColor = Color.Empty;
+
+  // Whether the text had num_cars characters or more at its last change.
+  private bool limit_reached = false;
 
   // num max de caracteres que puede contener el control
   public int num_cars;
@@ -67,13 +73,55 @@
   }
 
 
+  /// <summary>
+  /// Border colour shown while the text holds num_cars characters or more. Empty (the initial
+  /// value) turns it off; Black and Transparent give the standard border, as with BorderColor.
+  /// </summary>
+  public Color LimitBorderColor
+  {
+    get
+    {
+      return this.limitBorderColor;
+    }
+    set
+    {
+      this.limitBorderColor = value;
+      // Without a native window there is nothing to repaint yet.
+      if (this.IsHandleCreated)
+      {
+        _ = RedrawWindow(this.Handle, IntPtr.Zero, IntPtr.Zero, RDW_FRAME | RDW_INVALIDATE | RDW_IUPDATENOW);
+      }
+    }
+  }
+
+
+  protected override void OnTextChanged(EventArgs e)
+  {
+    // Measured here and not in WndProc: TextLength sends a message to this same window.
+    bool reached = (this.num_cars > 0) && (this.TextLength >= this.num_cars);
+    if (reached != this.limit_reached)
+    {
+      this.limit_reached = reached;
+      if (this.IsHandleCreated && !this.limitBorderColor.IsEmpty)
+      {
+        _ = RedrawWindow(this.Handle, IntPtr.Zero, IntPtr.Zero, RDW_FRAME | RDW_INVALIDATE | RDW_IUPDATENOW);
+      }
+    }
+
+    base.OnTextChanged(e);
+  }
+
+
   protected override void WndProc(ref Message m)
   {
     base.WndProc(ref m);
 
-    // Black is the initial value, so no custom drawing happens until BorderColor is set to another
-    // colour; Transparent also keeps the standard border.
-    if ((this.BorderColor == Color.Transparent) || (this.BorderColor == Color.Black))
+    bool useLimitColor = this.limit_reached && !this.limitBorderColor.IsEmpty;
+    Color currentColor = useLimitColor ? this.limitBorderColor : this.BorderColor;
+
+    // Black is the initial value of BorderColor, so no custom drawing happens until another colour
+    // applies; Transparent also keeps the standard border.
+    if ((currentColor == Color.Transparent) || (currentColor == Color.Black))
     {
       return;
     }
@@ -91,7 +139,7 @@
       IntPtr m_IntPtr = GetWindowDC(this.Handle);
       using (Graphics graphics = Graphics.FromHdcInternal(m_IntPtr))
       {
-        using (Pen borderPen = new Pen(this.BorderColor))
+        using (Pen borderPen = new Pen(currentColor))
         {
           graphics.DrawRectangle(borderPen, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
         }
@@ -105,7 +153,7 @@
       IntPtr m_IntPtr = GetWindowDC(this.Handle);
       using (Graphics graphics = Graphics.FromHdcInternal(m_IntPtr))
       {
-        using (Pen borderPen = new Pen(this.BorderColor))
+        using (Pen borderPen = new Pen(currentColor))
         {
           if (this.BorderStyle == BorderStyle.FixedSingle)
           {
